The online tracker only remembers peaks per hour: the highest player count in the current hour and in the hour before. There is no way to ask for the peak of the whole day, or of the previous day, even though that is the figure usually wanted for daily reporting. Summing up the hourly values elsewhere does not work because only two hours are ever kept. Please also track the highest online count for the current calendar day and the previous day, with the dates they belong to. The existing hourly figures must behave exactly as today.

Today `updateOnline` stores the latest count per server index. Once more than 60000 ms have passed since `ct`, it computes `Onlines` and raises `maxOnlineHourDay` if the sum is higher. When `DateService.CurrentHour` differs from `currentHour`, it moves that value into `maxOnlinePreHourDay`, resets the current maximum to 0, shifts `preHour`/`currentHour` and resets `ct`. So at any moment the class knows two hourly peaks and nothing older. A daily peak cannot be rebuilt from outside, because anything older than the previous hour is overwritten at each rollover. The only place that sees every sum is this method, so the daily figure belongs here.

I want a second pair of maxima that works like the hourly pair but keys on the calendar date: `maxOnlineDay` for the day being tracked and `maxOnlinePreDay` for the one before. I also want `currentDay` and `preDay` as `System.DateTime` dates. The class already reads the clock through `System.DateTime.Now` for every timestamp, so I take the date from `System.DateTime.Now.Date` as well. `DateService.CurrentHour` probably follows the same local clock, but that is worth confirming. `preDay` starts at `System.DateTime.MinValue` to mean that no day has been completed yet. `currentDay` starts at the load date, the same way `currentHour` is set when the class loads.

I could detect a new day from the hour wrapping around, with the new hour lower than `currentHour`. The code already hints at that with its comment about passing midnight. That check would be wrong after long silences. If no report arrives for a day and a few hours, the hour may come back higher, and with a gap of exactly a whole number of days it comes back the same. The same-hour case is worse, because `if (hour == currentHour) return;` would skip any rollover logic placed after it. So I compare dates directly, and I put the day check before the hour comparison and its early return.

For ordering within the guarded block, I mirror the hourly logic. The sum is first folded into both the hourly and the daily maximum, and only then are the rollovers checked. The existing code already credits the first sum after a boundary to the period that is ending. Doing the same for the day keeps one property: the day peak is always at least every hourly peak credited to that day. Crediting that one sample to the new day instead would make the two figures disagree around midnight.

An example, with current values of 120 for the day and 80 for hour 23, and the last rollover long past. A report at 00:05 brings the sum to 40. Under the present lines, `maxOnlineHourDay` stays 80 and moves to `maxOnlinePreHourDay`, `preHour` becomes 23, `currentHour` becomes 0, and no daily value exists anywhere. Under the new lines the same happens to the hourly values. In addition, `maxOnlineDay` stays 120, the date differs, so `MaxOnlinePreDay` becomes 120, `MaxOnlineDay` becomes 0, `PreDay` becomes yesterday and `CurrentDay` becomes today. A further report at 00:07 with a sum of 38 passes the 60000 ms guard, because `ct` was reset at 00:05, and sets `MaxOnlineDay` to 38.

The 60000 ms guard covers the daily maximum too, since it lives inside the same block. The `ct` comment says tracking of "the maximum" waits after a rollover; I change it to the maxima. A day change without an hour change, which only happens after a gap of whole days, does not reset `ct`. That is harmless: `ct` is already more than a minute old in that case, and within the same hour the hourly logic keeps it as well.

After a long silence, `PreDay` is the last day that had reports, not necessarily the calendar day before `CurrentDay`. That is why the date is exposed next to the value, so a report can label it honestly rather than assume yesterday. The header comment needs a sentence about the daily peaks as well.

None of the existing properties, `getServerOnlines` or `Onlines` change. The message processor keeps calling `updateOnline` with the same message. The test that reads `getServerOnlines` and checks `Onlines >= 30` gets the same results, since the new work happens only inside the guarded block after the per-server map is updated. The state is static and unsynchronised like the hourly fields. I am not changing that model here, because the hourly fields would share any race.

A test should check several things. Feeding reports before and after a date boundary moves the day peak into `MaxOnlinePreDay` and sets `PreDay` to the earlier date. The hourly values come out exactly as before. A gap of exactly 24 hours, where the hour matches, still rolls the day over. Driving the clock may need a seam in `DateService` or a test helper, which still has to be checked.

Lastly, the new public members are properties in the same style as `MaxOnlineHourDay` and `CurrentHour`, read-only with private backing fields. No new import is needed because `System` is already in use.

@@ -2,7 +2,9 @@
  * Tracks how many players are online across servers from the servers' reports. updateOnline keeps
  * the latest count for each server index, and Onlines sums the counts reported in the last five
  * minutes. updateOnline also keeps the highest sum seen in the current hour and moves it to the
- * previous hour when the hour changes. All state is static and shared by every caller.
+ * previous hour when the hour changes. In the same way it keeps the highest sum seen on the
+ * current calendar day and moves it to the previous day when the date changes, together with the
+ * dates those peaks belong to. All state is static and shared by every caller.
  */
 using System;
 using System.Collections;
@@ -22,9 +24,16 @@
 			private static int maxOnlineHourDay = 0;
 			private static int preHour = 0;
 			private static int currentHour = 0;
+			private static int maxOnlinePreDay = 0;
+			private static int maxOnlineDay = 0;
+			/// <summary>
+			/// The last day that had reports before the current one; MinValue until a day has ended.
+			/// </summary>
+			private static System.DateTime preDay = System.DateTime.MinValue;
+			private static System.DateTime currentDay = System.DateTime.Now.Date;
 			/// <summary>
 			/// Holds when the hour last rolled over, or when the class loaded; tracking of the
-			/// maximum waits until 60000 ms after it.
+			/// maxima waits until 60000 ms after it.
 			/// </summary>
 			private static long ct = (System.DateTime.Now.Ticks - System.DateTime.UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
 		
@@ -93,6 +102,46 @@
 		}
 		
 		
+		public static int MaxOnlinePreDay
+		{
+			get
+			{
+				return maxOnlinePreDay;
+			}
+			
+		}
+		
+		public static int MaxOnlineDay
+		{
+			get
+			{
+				return maxOnlineDay;
+			}
+			
+		}
+		
+		/// <summary>
+		/// The date of MaxOnlinePreDay: the last day with reports before CurrentDay, which is not
+		/// always the calendar day before it. MinValue until a day has ended.
+		/// </summary>
+		public static System.DateTime PreDay
+		{
+			get
+			{
+				return preDay;
+			}
+			
+		}
+		
+		public static System.DateTime CurrentDay
+		{
+			get
+			{
+				return currentDay;
+			}
+			
+		}
+		
 		public static void  updateOnline(ServerOnlineNumMsg serverOnlineMsg)
 		{
 			
@@ -117,6 +166,21 @@
 				if (num > maxOnlineHourDay)
 				{
 					maxOnlineHourDay = num;
+				}
+				if (num > maxOnlineDay)
+				{
+					maxOnlineDay = num;
+				}
+				
+				// Checked before the hour, since a gap of whole days returns to the same hour.
+				System.DateTime today = System.DateTime.Now.Date;
+				if (today != currentDay)
+				{
+					maxOnlinePreDay = maxOnlineDay;
+					maxOnlineDay = 0;
+					
+					preDay = currentDay;
+					currentDay = today;
 				}
 				
 				int hour = DateService.CurrentHour;
